The lot number lookups (by number and by id) and the web service lookup throw a plain InvalidOperationException when nothing matches. Opening the connection can fail with that same type when the pool is exhausted, and so can a web service id that returns more than one row. A caller that catches it to detect an unknown record may therefore report a lot as missing when the database was merely busy. Callers need to recognise "not found" reliably, with a message that says which key was looked up. Code that catches InvalidOperationException today must keep working, and successful lookups must not change.

Both GetEDILotNumberInfo overloads call QueryFirstAsync, and GetNAVWebService calls QuerySingleAsync. When the procedure yields no row, these Dapper calls throw InvalidOperationException. The comment above the string overload makes that the contract: callers must catch that exception to detect an unknown lot number. So the exception type is the only signal a caller has, and the question is whether it means just one thing.

It does not. The same method calls connection.Open() a few lines earlier, and SqlConnection also throws InvalidOperationException when no pooled connection becomes free before the timeout. A caller following the comment cannot tell that from a lot that does not exist. GetNAVWebService adds a third meaning, because QuerySingleAsync throws the same type when the procedure returns several rows, which is a data fault and not a missing id. The library's message for zero rows only talks about an empty sequence and never mentions the key.

The most obvious fix is to switch to the OrDefault calls and return null. The null initializer in the lot methods even hints at it. I decide against it because the comments promise an exception and callers are probably written to that promise. A null would slip past their handlers and fail later as a null reference, further from the cause. Throwing an unrelated type such as KeyNotFoundException has a similar flaw: existing handlers for InvalidOperationException would stop catching the case they exist for.

What fits is a small exception class derived from InvalidOperationException, thrown only when the procedure has run and produced no row. Existing handlers still catch it, and a caller that cares can put a more specific handler first. I name it EDIRecordNotFoundException and keep it beside the library in the same namespace, since it is part of what these methods promise. Matching on message text would be the other way to separate the cases, but that ties callers to wording owned by a library.

Take lot number "A100" with no matching row. Under the present lines, QueryFirstAsync throws a plain InvalidOperationException with the empty-sequence text. Under the new ones, QueryFirstOrDefaultAsync gives null, the using block closes, and the caller gets EDIRecordNotFoundException with the message "No lot number information was found for lot number 'A100'." If the pool is exhausted for the same input, Open still throws the plain type in both versions, so the two outcomes finally differ. If "A100" has a row, the first one is mapped and returned in both.

For the web service lookup I use QuerySingleOrDefaultAsync and not the First variant. It returns null only for zero rows and still throws InvalidOperationException for two or more, so the uniqueness check survives. With id 7 and no row, the caller gets the new exception naming 7; with id 7 and two rows, it gets the plain exception as it does now. Choosing the First variant here would silently accept duplicates, which would be a regression.

A null result is a safe sign of no row for these types, because Dapper builds an object for any row it reads into a class, even when every column is null. In the lot methods I place the check after the using block, so the connection is already disposed when the exception is raised; in GetNAVWebService the result lives inside the block, so the check stays there and disposal follows as the exception leaves. The three method comments must change too, since they name the old calls or describe the old signal.

Tests should pin down that an unknown lot number, lot id and web service id each raise the specific type with the key in the message, and that a handler for InvalidOperationException still catches it. A duplicate web service row should raise InvalidOperationException that is not the specific type, and a failure to open the connection should pass through untouched. The one thing existing callers may notice is the message text, and any code comparing the exact runtime type instead of catching it would have to be checked.

@@ -25,6 +25,16 @@
 namespace ObreTia.TLIMS.WinForms.PlugIns.ALDENO.Data.EDI
 {
 	/// <summary>
+	/// Thrown by lookups that require a row when the procedure yields none. It derives from
+	/// InvalidOperationException so that handlers for that type still catch it, while connection
+	/// pool timeouts and surplus rows keep the plain type.
+	/// </summary>
+	public class EDIRecordNotFoundException : InvalidOperationException
+	{
+		public EDIRecordNotFoundException(string aMessage) : base(aMessage) { }
+	}
+
+	/// <summary>
 	/// Adds plug-in procedures on top of the base EDI library, whose GetSqlConnection, SessionID
 	/// and dataset helper it uses.
 	/// </summary>
@@ -85,9 +95,9 @@
 		}
 
 		/// <summary>
-		/// QueryFirstAsync throws InvalidOperationException when no row matches, so a successful
-		/// call never returns the null initializer. Callers must catch that exception to detect an
-		/// unknown lot number.
+		/// Throws EDIRecordNotFoundException when no row matches, so a successful call never
+		/// returns null. Callers should catch that type to detect an unknown lot number; a plain
+		/// InvalidOperationException can also mean that no pooled connection was available.
 		/// </summary>
 		public async Task<NAVLotNumber> GetEDILotNumberInfo(string aLotNumber) {
 			NAVLotNumber result = null;
@@ -97,15 +107,20 @@
 				var queryParameters = new DynamicParameters();
 				queryParameters.Add(PlugInAppProcNames.cpp_pLotNumber, aLotNumber);
 
-				result = await connection.QueryFirstAsync<NAVLotNumber>(PlugInAppProcNames.cp_aldeno_edi_100_IntelLotNumbers_ByLotNumber_GetInfo, queryParameters, commandType: CommandType.StoredProcedure);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Overload keyed by id that calls a different procedure; an unknown id also throws rather
-		/// than returning null.
+				result = await connection.QueryFirstOrDefaultAsync<NAVLotNumber>(PlugInAppProcNames.cp_aldeno_edi_100_IntelLotNumbers_ByLotNumber_GetInfo, queryParameters, commandType: CommandType.StoredProcedure);
+			}
+
+			// A null here can only mean that the procedure ran and yielded no row.
+			if (result == null) {
+				throw new EDIRecordNotFoundException($"No lot number information was found for lot number '{aLotNumber}'.");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Overload keyed by id that calls a different procedure; an unknown id also throws
+		/// EDIRecordNotFoundException rather than returning null.
 		/// </summary>
 		public async Task<NAVLotNumber> GetEDILotNumberInfo(int lotNumberId) {
 			NAVLotNumber result = null;
@@ -115,7 +130,11 @@
 				var queryParameters = new DynamicParameters();
 				queryParameters.Add(PlugInAppProcNames.cpp_pLotNumberId, lotNumberId);
 
-				result = await connection.QueryFirstAsync<NAVLotNumber>(PlugInAppProcNames.cp_aldeno_edi_100_IntelLotNumbers_ByLotNumberId_GetInfo, queryParameters, commandType: CommandType.StoredProcedure);
+				result = await connection.QueryFirstOrDefaultAsync<NAVLotNumber>(PlugInAppProcNames.cp_aldeno_edi_100_IntelLotNumbers_ByLotNumberId_GetInfo, queryParameters, commandType: CommandType.StoredProcedure);
+			}
+
+			if (result == null) {
+				throw new EDIRecordNotFoundException($"No lot number information was found for lot number id {lotNumberId}.");
 			}
 
 			return result;
@@ -348,8 +367,9 @@
 		}
 
 		/// <summary>
-		/// QuerySingleAsync throws InvalidOperationException when the procedure returns no row or
-		/// more than one, so a missing web service id surfaces as an exception.
+		/// A missing web service id throws EDIRecordNotFoundException. QuerySingleOrDefaultAsync
+		/// itself throws a plain InvalidOperationException when the procedure returns more than
+		/// one row, so duplicates are not mistaken for a missing id.
 		/// </summary>
 		public async Task<WebService> GetNAVWebService(int aWebServiceId) {
 			using (var connection = GetSqlConnection()) {
@@ -357,7 +377,11 @@
 				var queryParameters = new DynamicParameters();
 				queryParameters.Add(PlugInAppProcNames.cpp_pWebServiceId, aWebServiceId);
 
-				var result = await connection.QuerySingleAsync<WebService>(PlugInAppProcNames.cp_aldeno_nav_010_WebServices_GetInfo, queryParameters, commandType: CommandType.StoredProcedure);
+				var result = await connection.QuerySingleOrDefaultAsync<WebService>(PlugInAppProcNames.cp_aldeno_nav_010_WebServices_GetInfo, queryParameters, commandType: CommandType.StoredProcedure);
+
+				if (result == null) {
+					throw new EDIRecordNotFoundException($"No web service was found for web service id {aWebServiceId}.");
+				}
 
 				return result;
 			}
